When older TrafficML streams are loaded, the parser can misjudge which speeds belong to a "current" travel-time block. If a current block carries no average speed, the speed of the next, non-current block is stored as real-time traffic. A current block is also missed when "current" is not its first attribute value, and a travel-time element with no attributes makes the whole load fail. Only a speed inside a current block should count, at most one per block, wherever the marker stands among the attributes. Otherwise routing works from wrong or missing speeds.

For older streams the parser remembers in readingTravelTime that it has met a "current" TRAVEL_TIME, and the AVERAGE_SPEED case acts only when that flag is set. The comment there states the intended rule: speeds outside a current travel-time block are ignored, and the flag is cleared after one speed. The trouble is that a speed is the only thing this rule relies on to clear it. Nothing ties the flag to the extent of the element that set it.

Two places let it leak. End tags are not elements in the sense of the node type check, so the closing TRAVEL_TIME tag goes through the plain continue and is never noticed. And when a TRAVEL_TIME is not current, its case also just continues, leaving the flag as it was instead of lowering it. So a current block without a speed leaves the flag raised, and the next speed is taken as current whatever block it sits in.

Take a current block holding only a duration, followed by a block whose first attribute is "freeflow" and which holds an average speed of 90. Today the first block raises the flag, the second leaves it raised, and 90 is treated as a current speed. With the change the first closing tag lowers the flag, the second block sets it to false again, and 90 is ignored. This is the worst of the failures, because a free-flow figure looks plausible and quietly hides a road that had no live measurement.

The test for "current" is weak in a related way. It reads GetAttribute(0), so it depends on the order of attributes, which means nothing in XML. An element written with units="min" before type="current" compares "min" with "current", and a speed of 45 inside it is lost. An element with no attributes at all makes GetAttribute(0) throw an ArgumentOutOfRangeException, which ends the parsing of the stream over one odd element. I want to look through all attributes and treat an element without any as not current, so the 45 is kept and the bare element is passed over.

Looking up one attribute by name would be stricter, but the present code compares only a value and never says which name it expects. Fixing a name here could reject feeds that load properly today. Matching the value in any position accepts everything the present test accepts and adds only the reordered case. The price is that an unrelated attribute with the value "current" would also match; that is improbable, but worth checking against a sample of the older format.

For the extent of the block I considered only assigning the flag at each TRAVEL_TIME start tag. That cures the example with two neighbouring blocks, but not a speed that stands after the closing tag with no further block in between. Handling the closing tag covers that as well. I keep the assignment at the start tag too, since it makes the case readable by itself. A self-closing TRAVEL_TIME needs separate care: the reader reports no end tag for it, so it must not raise the flag in the first place, and IsEmptyElement tells me that.

The clearing after one speed stays, so a second speed in the same block is still ignored. Streams at or above TrafficMlParser.CurrentVersion are handed to TrafficSourceBlocks.ParseElement, so they do not depend on this flag. NavteqRealTimeTrafficSource derives from this class and gets the corrected reading without any change to its constructor call. The comment at the top of the file says that each following AVERAGE_SPEED adds an entry, which has to be reworded to match the real rule.

Tests should feed older-version streams and look at which speeds are kept. They should cover a current block without a speed followed by a non-current one, a speed after a closed block, a self-closing current element, the marker in second position, and an element without attributes. An ordinary current block with two speeds should still give only the first. It is worth running these with and without whitespace between tags, because reading a speed's content already moves the reader on, possibly straight onto the closing tag.

@@ -3,8 +3,9 @@
  * TMCTrafficBase creates. The constructor reads the header, sets the native speed units from it,
  * parses the rest of the stream and closes the reader. Streams at or above
  * TrafficMlParser.CurrentVersion are handed node by node to TrafficSourceBlocks.ParseElement.
- * Older streams are parsed here by tracking the last ID, LOCATION and "current" TRAVEL_TIME seen.
- * Each AVERAGE_SPEED that follows adds an entry for both directions of the current location.
+ * Older streams are parsed here by tracking the last ID and LOCATION seen, and whether the reader
+ * is inside a "current" TRAVEL_TIME. The first AVERAGE_SPEED inside such a block adds an entry for
+ * both directions of the current location.
  */
 using System;
 using System.Xml;
@@ -44,6 +45,22 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the TRAVEL_TIME element the reader is on describes current traffic. The
+        /// order of attributes means nothing in XML, so every attribute value is compared. An
+        /// element without attributes is not current.
+        /// </summary>
+        static bool IsCurrentTravelTime(XmlReader reader)
+        {
+            for (int i = 0; i < reader.AttributeCount; i++)
+            {
+                if (reader.GetAttribute(i) == "current")
+                    return true;
+            }
+
+            return false;
+        }
+
         void ParseXmlReader(XmlReader reader)
         {
             String id = null;
@@ -63,6 +80,13 @@
                 if (m_header.Version >= TrafficMlParser.CurrentVersion)
                 {
                     TrafficSourceBlocks.ParseElement(reader, stationRefTime, Valid_Until_Duration, native, m_header);
+                    continue;
+                }
+
+                // A travel-time block ends at its closing tag, whether or not it held a speed.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "TRAVEL_TIME")
+                {
+                    readingTravelTime = false;
                     continue;
                 }
 
@@ -91,18 +115,17 @@
 
                     case "TRAVEL_TIME":
                         {
-                            // Only handle "current" traffic lines for now
-                            if (!reader.GetAttribute(0).Equals("current"))
-                                continue;
-
-                            readingTravelTime = true;
+                            // Only handle "current" traffic lines for now. Any other block lowers
+                            // the flag, so that its speed is not taken for a current one. An empty
+                            // element has no closing tag to lower the flag, so it never raises it.
+                            readingTravelTime = !reader.IsEmptyElement && IsCurrentTravelTime(reader);
                         } break;
 
                     case "AVERAGE_SPEED":
                         {
                             // Speeds outside a current travel-time block are ignored. The flag is
-                            // cleared after one speed, so each block contributes at most one
-                            // speed.
+                            // cleared after one speed as well as at the end of the block, so each
+                            // block contributes at most one speed.
                             if (readingTravelTime)
                             {
                                 // The speed is parsed with invariant culture, so "45.5" reads the
